MapControlData silently drops any data entry that reaches no control: when no control carries its tag, or none of those controls has a registered mapper. Callers cannot tell that part of the device data never reached the screen. They should get those entries back so they can report or handle them.

Today MapControlData walks every ControlDataInfo and asks ViewModel.ApplicationArea.FindControlsByTag for the controls with that tag. For each control it looks up a mapper with ControlMappers.GetByViewModelType and calls it only when the lookup is not null. The method returns void. So an entry whose tag matches nothing, or whose controls all lack a mapper, just disappears. That fits the summary "tags without a control are ignored", but it leaves the caller no way to notice a layout that does not match the data being pushed.

I want the method to return the entries that reached no control mapper. A local flag per entry can record whether any mapper ran, and entries that end with the flag unset go into a list that is returned. Throwing for unmatched tags would break callers that depend on the current lenient behaviour. A separate query method would have to repeat the tag lookup and the mapper lookup, and it could drift from what mapping actually did. Changing the return type from void to IList<ControlDataInfo> keeps existing call sites compiling, because they call it as a statement and can ignore the result. Returning whole entries rather than tags also avoids depending on the exact type of Tag.

Edge cases: an empty array gives an empty list. An entry whose tag matches several controls counts as mapped if at least one of them has a mapper, and it appears at most once in the result. The null-argument check and the order of mapping stay as they are, and the returned list keeps the input order. The summary has to change, because entries are no longer simply ignored. The inner comments about a tag with no control matching nothing and controls keeping their values stay true. A test should cover a tag with a mapped control, a tag with no control, and a tag whose only control type has no mapper.

Example: take entries with tags "A", bound to a caption control, and "B", bound to no control. Now the caption is updated and "B" vanishes without trace. With the change the caption is updated the same way, and the method returns a list holding just the "B" entry.

@@ -91,16 +91,19 @@
         }
 
         /// <summary>
-        /// Maps each data entry onto every control with its tag; tags without a control are ignored.
-        /// CreateApplicationAreaViewModel must have run before.
+        /// Maps each data entry onto every control with its tag and returns, in input order, the
+        /// entries that reached no control: no control has their tag, or none of those controls has
+        /// a registered mapper. CreateApplicationAreaViewModel must have run before.
         /// </summary>
-        public void MapControlData(ControlDataInfo[] controlDataInfos)
+        public IList<ControlDataInfo> MapControlData(ControlDataInfo[] controlDataInfos)
         {
             if (controlDataInfos == null)
                 throw new ArgumentNullException("controlDataInfos");
 
+            var unmappedDataInfos = new List<ControlDataInfo>();
             foreach (ControlDataInfo controlDataInfo in controlDataInfos)
             {
+                bool mapped = false;
                 // Several controls can share one tag, and each of them gets the same data entry; a
                 // tag with no control matches nothing.
                 foreach (ControlViewModel controlViewModel in ViewModel.ApplicationArea.FindControlsByTag(controlDataInfo.Tag))
@@ -109,9 +112,15 @@
                     // found, the control keeps its current values.
                     IViewModelControlMapper controlMapper = ControlMappers.GetByViewModelType(controlViewModel.GetType());
                     if (controlMapper != null)
+                    {
                         controlMapper.MapControlData(controlDataInfo, controlViewModel);
+                        mapped = true;
+                    }
                 }
+                if (!mapped)
+                    unmappedDataInfos.Add(controlDataInfo);
             }
+            return unmappedDataInfos;
         }
     }
 }
